The secure print settings dialog keeps its print-without-password choice in three separate places: the cloned flag and two opposite bools that the view binds to. Nothing in the view model ties them together. Changing one bool leaves the other stale, and if only the negative one is set, saving writes back the old choice.

The choice should have a single state, so that both bools and the flag always agree, whichever one the view sets, and the view hears about every change. Property names, the initial state, the defaults and what a normal save stores must stay as they are.

The print-without-password choice exists three times in this view model. There is `PrintWithoutPasswordFlag`, a clone taken from the main list, and there are `isPrintWithoutPassword` and `notIsPrintWithoutPassword`, two plain auto-properties. The constructor fills the bools from a second clone of the same property, `Default` assigns them again by hand, and `Save` pushes one of them back into the flag. Between those moments nothing in the class keeps the three values equal.

The constructor comment says as much: the radio group is expected to keep the two bools in step. That holds only while the view writes both bools on every click. The auto-property setters raise no notification either, so if one side is written alone, the other stays wrong and no binding finds out. `Save` reads only the positive bool, so a choice that arrives only through the negative one is lost.

Suppose the main list has the flag checked. The dialog opens with `isPrintWithoutPassword` true and `notIsPrintWithoutPassword` false. If `notIsPrintWithoutPassword` is now set to true, the present lines leave both bools true, and `Save` assigns true to the flag and copies the old choice back. With one shared state, the same assignment sets the clone's `Checked` to false, the positive bool reads false, the negative one reads true, and `Save` copies false. In the other direction, starting from an unchecked flag, setting `isPrintWithoutPassword` to true today leaves the negative bool true as well; afterwards it reads false.

I want the clone to be that shared state. It already holds exactly this value, it is what gets copied to the main list, and it is isolated from the list until `Save`, so cancelling still costs nothing. A private bool field would also tie the two properties together, but the flag would still lag behind until `Save` and the copying step would have to stay. Adding notifications to the two auto-properties and letting each setter assign the other would work too, but it keeps three values that every future method has to remember to update.

Both properties therefore become views over the clone, with one private method doing the write. It returns early when the value is already the wanted one, and otherwise sets `Checked` and raises both property names. The early return matters with a radio group: one click probably writes both bools, and the second write then finds the state already right and does nothing. The state is assigned before either notification goes out, so a binding that re-reads in response sees a consistent pair.

The constructor block that seeds the bools becomes unnecessary. Its guard against a missing or non-boolean flag gives no protection anyway, because the line just above it sets `DisplayName` on the result of the same lookup and cast, and would already have failed. The initial values do not change, since the first clone carries the same `Checked` as the second one did.

A null main list is the one case to treat with care. The constructor then skips all of its setup, the flag stays null and both bools read false today. I keep that result by testing the flag for null in both getters, so the negative property is not simply the inverse of the positive one. The setters do nothing in that case, where the present ones would store a value. The settings tab hands its own property list to a new view model each time it opens the window, so this case is probably never used.

`Save` loses its assignment and just copies the two clones. `Default` sets the positive bool to true, which reaches the flag and the negative bool through the shared method. Notifications from `Default` now go out only when the choice really changes, whereas today they always go out; as the bools can no longer drift from the flag, there is nothing to refresh otherwise. The flag also follows each click at once instead of waiting for `Save`. If the view binds a control directly to the flag's `Checked`, that value would now be saved rather than overwritten, and the bools would not be announced for it, so the view's bindings still have to be checked for that.

A test should open the view model with the flag checked and unchecked, set each bool in turn, and assert that the pair stays opposite, that both names are raised once per real change, and that repeating the same value raises nothing. It should also confirm that the main list keeps its value until `Save`, that a choice made only through `notIsPrintWithoutPassword` is stored, and that `Default` ends with the positive bool true and the negative one false.

@@ -18,39 +18,53 @@
             {
                 _main = main;
                 // Clones keep the dialog's edits away from the main list until Save; Cancel leaves
-                // the main list as it was.
+                // the main list as it was. The print-without-password clone is also the only place
+                // where the dialog keeps that choice; the bound bools read and write it.
                 SecurePrintOnlyFlag = main.GetProperty("SecurePrintOnly_Flag").Clone() as BooleanProperty;
                 SecurePrintOnlyFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_SECURE_PRINT_ONLY");
                 PrintWithoutPasswordFlag = main.GetProperty("PrintWithoutPassword_Flag").Clone() as BooleanProperty;
                 PrintWithoutPasswordFlag.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_PRINT_WITHOUT_PASSWORD_ALLOW");
-
-                // Added for displaying different buttons when PrintWithoutPassword checkbox is checked
-                Property pwp = main.GetProperty("PrintWithoutPassword_Flag");
-                // The plain bool defaults to false when the flag is missing or not a
-                // BooleanProperty, so the "not" companion then starts true.
-                if (pwp != null && pwp is BooleanProperty)
-                {
-                    isPrintWithoutPassword = (pwp.Clone() as BooleanProperty).Checked;
-                }
-
-                // Kept as a separate inverse so the view can bind each button set to its own bool;
-                // it is set here and in Default, and the radio group keeps the two in step otherwise.
-                notIsPrintWithoutPassword = !isPrintWithoutPassword;
             }
         }
 
-        public bool isPrintWithoutPassword { get; set; }
-        public bool notIsPrintWithoutPassword { get; set; }
+        public bool isPrintWithoutPassword
+        {
+            get { return PrintWithoutPasswordFlag != null && PrintWithoutPasswordFlag.Checked; }
+            set { SetPrintWithoutPassword(value); }
+        }
 
         /// <summary>
-        /// The bound bool is written into the cloned flag first, so the value copied back to the
-        /// main list reflects the button choice rather than the clone's original state.
+        /// Opposite of isPrintWithoutPassword, so the view can bind each button set to its own bool.
+        /// Without a main list there is no flag, and both bools are false.
+        /// </summary>
+        public bool notIsPrintWithoutPassword
+        {
+            get { return PrintWithoutPasswordFlag != null && !PrintWithoutPasswordFlag.Checked; }
+            set { SetPrintWithoutPassword(!value); }
+        }
+
+        /// <summary>
+        /// Stores the choice in the cloned flag and tells the view that both bools have changed.
+        /// </summary>
+        private void SetPrintWithoutPassword(bool value)
+        {
+            // A radio group may write both bools for one click; the second write changes nothing.
+            if (PrintWithoutPasswordFlag == null || PrintWithoutPasswordFlag.Checked == value)
+            {
+                return;
+            }
+
+            PrintWithoutPasswordFlag.Checked = value;
+            OnPropertyChanged("isPrintWithoutPassword");
+            OnPropertyChanged("notIsPrintWithoutPassword");
+        }
+
+        /// <summary>
+        /// The cloned flags already hold the choices made in the dialog, so they are copied back to
+        /// the main list as they stand.
         /// </summary>
         public override void Save()
         {
-            // Added for displaying different buttons when PrintWithoutPassword checkbox is checked
-            PrintWithoutPasswordFlag.Checked = isPrintWithoutPassword;
-
             _main.CopyFromProperty(SecurePrintOnlyFlag);
             _main.CopyFromProperty(PrintWithoutPasswordFlag);
             Close();
@@ -62,11 +76,7 @@
         public override void Default()
         {
             SecurePrintOnlyFlag.Checked = false;
-            PrintWithoutPasswordFlag.Checked = true;
-            isPrintWithoutPassword = PrintWithoutPasswordFlag.Checked;
-            notIsPrintWithoutPassword = !isPrintWithoutPassword;
-            OnPropertyChanged("isPrintWithoutPassword");
-            OnPropertyChanged("notIsPrintWithoutPassword");
+            isPrintWithoutPassword = true;
         }
 
         public string SecurePrintSettingsWindowTitle { get { return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_SECUREPRINTONLY_SETTINGS"); } }
